The ordering rules for Notice are written out twice, once for the plain typed comparison and once for the comparison that takes a caller's comparer. The two copies have to agree on kind, then text, then detail, and on where null sorts, yet nothing ties them together, and only one of them explains the rules. Please have the ordering stated in a single place, with its explanations kept there, and without the repeated casts of the argument. Every comparison must return what it returns today, including those against null.

CompareTo(Notice) currently holds the whole ordering: it compares the kind, then text, then detail, stops at the first nonzero result, returns 1 when the other notice is null, and falls back to -1 or 0 in the branch where the receiver itself is null. The overload that takes an IComparer walks the same ladder. The only difference in what they compute is the comparer handed to the kind: LanguagePrimitives.GenericComparer in the first, comp in the second. The string steps are string.CompareOrdinal in both.

The cost is in maintenance. If someone adds a field or changes how text is ordered, both ladders must change together, and a missed one means a notice sorts one way through the typed comparison and another way through the structural one. The compiler would not object. The explanations are also uneven: the remarks about ordinal order, about nonzero results being passed through unchanged and about null sorting first sit only in the typed method, so a reader who lands on the other ladder gets none of them.

The comparer-taking overload is the more general of the two, so the ladder belongs there. The typed method can then pass its argument along with LanguagePrimitives.GenericComparer, which is exactly the comparer it gives the kind today. Going the other way round cannot work, because the typed method has no parameter through which a caller's comparer could travel. A third, private helper taking a Notice and an IComparer would also do, but it would leave two thin wrappers around it for no gain, as the general overload already has the right shape.

The price of this direction is that the argument goes through an object parameter and is cast back to Notice. Notice is a reference type, so nothing is boxed, and the cast cannot fail for something that was already a Notice; null passes through it as well. While I am in the general overload I also want to tidy its null tests. It casts once into the local notice and then casts obj again in the inner condition and once more in the last return. Testing notice instead gives the same answer, since it is the same reference, and an argument of the wrong type still fails at the first cast, before any test is reached.

Take two notices of equal kind, one with text "B" and the other with text "a". Today the typed method gets 0 from the kind, then a negative number from string.CompareOrdinal because 66 is below 97, and returns it. Afterwards it calls the general overload with GenericComparer; the kind again gives 0, the same CompareOrdinal call gives the same negative number, and that number comes back untouched. Detail is never consulted in either case.

For a null argument, the typed method today skips the field comparisons and returns 1. Afterwards null is cast to a null notice, the inner test fails, and the general overload returns 1. I am leaving the outer test on the receiver in place, with its -1 and 0 results, because removing it is a separate question from having one copy of the rules.

The comments have to move with the logic, and one needs rewording. The remark on the kind says it is compared with FSharp.Core's generic comparer, which would be false in a method that accepts any comparer, so it should speak of the comparer given here. The notes on nonzero results, ordinal order and null placement hold as they are. The typed method gets a short summary saying which comparer it uses and that it follows the same rules. The code that creates notices, and the control that reads their kind, text and detail, do not depend on any of this.

A test should pin the agreement between the two entry points: for pairs that differ only in kind, only in text, only in detail, and not at all, the typed result should equal the general result when that is given LanguagePrimitives.GenericComparer. It should also check that null yields 1 through both, and that "B" sorts before "a". Assertions on order should look at the sign, since the size of a nonzero result carries no promise.

@@ -72,41 +72,11 @@
             new PrintfFormat<FSharpFunc<Notice, string>, Unit, string, string, Notice>("%+A")
         ).Invoke(this);
 
-    public int CompareTo(Notice obj) {
-        if (this is not null) {
-            if (obj is not null) {
-                int cmp;
-
-                // The kind goes through its own two-argument CompareTo with FSharp.Core's generic
-                // comparer, so its order is whatever NoticeKind defines.
-                cmp = kind.CompareTo(obj.kind, LanguagePrimitives.GenericComparer);
-
-                // A nonzero result is returned unchanged, so callers must test its sign, not its
-                // size.
-                if (cmp < 0) {
-                    return cmp;
-                }
-                if (cmp > 0) {
-                    return cmp;
-                }
-                // Ordinal comparison compares character codes: "B" (66) sorts before "a" (97),
-                // whatever the current culture.
-                cmp = string.CompareOrdinal(text, obj.text);
-
-                if (cmp < 0) {
-                    return cmp;
-                }
-                if (cmp > 0) {
-                    return cmp;
-                }
-                return string.CompareOrdinal(detail, obj.detail);
-            }
-
-            // A non-null notice compared with null returns 1, so null sorts first.
-            return 1;
-        }
-        return obj is not null ? -1 : 0;
-    }
+    /// <summary>
+    /// Compares with FSharp.Core's generic comparer, by the same rules as the overload that takes
+    /// a comparer.
+    /// </summary>
+    public int CompareTo(Notice obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// The cast throws InvalidCastException for a non-Notice argument. A null argument passes the
@@ -120,17 +90,23 @@
         Notice notice = (Notice)obj;
 
         if (this is not null) {
-            if ((Notice)obj is not null) {
+            if (notice is not null) {
                 int cmp;
 
+                // The kind goes through its own two-argument CompareTo with the comparer given
+                // here, so its order is whatever NoticeKind defines.
                 cmp = kind.CompareTo(notice.kind, comp);
 
+                // A nonzero result is returned unchanged, so callers must test its sign, not its
+                // size.
                 if (cmp < 0) {
                     return cmp;
                 }
                 if (cmp > 0) {
                     return cmp;
                 }
+                // Ordinal comparison compares character codes: "B" (66) sorts before "a" (97),
+                // whatever the current culture.
                 cmp = string.CompareOrdinal(text, notice.text);
 
                 if (cmp < 0) {
@@ -142,9 +118,10 @@
                 return string.CompareOrdinal(detail, notice.detail);
             }
 
+            // A non-null notice compared with null returns 1, so null sorts first.
             return 1;
         }
-        return (Notice)obj is not null ? -1 : 0;
+        return notice is not null ? -1 : 0;
     }
 
     public int GetHashCode(IEqualityComparer comp) {
